When a hammer tap or a back press in a level seems to do nothing, the console gives no clue why. A hammer can be refused because none are left, all hammers can go dead when the rule limit runs out, and a back press can be dropped because another modal is open, all silently. The one message in this area is a to-do note printed as if it were information. We want the console to say what happened to the hammer, the modal and the back press, and why, without a line on every move. Gameplay must stay as it is.

Four handlers decide what a hammer tap or a back press does, and three of them say nothing. OnToggleHammer returns early when the player has the booster and otherwise flips the toggle back off. OnRuleLimitChanged sets disableToggle from currLimit <= 0 and writes interactability from it. DoToggleHammer arms or disarms the booster and may take over the modal. OnBackButtonPressed is the only one that writes to the console, and its text is "TODO replace pause with surrender modal", which is a reminder to a developer and not a record of what the press did.

The modal is where silence costs most. OnBackButtonPressed acts only on GameModal.NONE and GameModal.DIALOG_SURRENDER, and any other value falls through the switch without a trace. DoToggleHammer meanwhile writes gameModal whenever the current modal is NONE, and that condition does not look at check, so switching a hammer off can claim the modal just as switching it on can. If the modal then stays on the hammer dialog, every back press is dropped. I can't tell from these handlers who resets it, so I want the console to show both halves: who claimed the modal, and which modal swallowed the press.

Take a concrete case: a SHOVEL toggle turned on with an amount of 0 while the modal is NONE. Today the booster is set active, the modal becomes the hammer one, the toggle goes back off, and the console stays empty. With the new messages I get a line that SHOVEL is armed, a line that the modal goes from NONE to DIALOG_HAMMER, a line that the SHOVEL amount is 0, and a line that SHOVEL is disarmed. That order assumes the arming handler runs before the amount check, which is probably so but depends on how the listeners are registered. A back press after that, with the modal still DIALOG_HAMMER, now reports that it is ignored and names the modal.

The position of the amount message matters. Assigning isOn = false fires the toggle's handlers again, so a message placed after it would come out behind the disarm it explains. I write it just before that assignment. I also hold the amount in a local, so the value tested and the value printed come from one read of GetBoosterAmount. The message speaks of opening the not-enough-booster panel, which the rest of that method probably does; that wording is worth a check against it.

The rule limit handler needs restraint, because it runs on each change of the limit and a line per change would bury everything else. It receives prevLimit as well as currLimit, so I compare the same <= 0 test on both and log only when the answer differs. Going from 2 to 1 prints nothing; going from 1 to 0 prints that the hammers are disabled, with both numbers; going from 0 to 3 prints that they are enabled. I considered comparing against the toggles' own interactable state, but other code probably writes that property too, so it would report changes this limit did not cause.

For the modal in DoToggleHammer I read currentModal once and distinguish three outcomes. NONE is claimed and logged. A different modal that stays open is logged as kept, since that is the surprising case. When the hammer modal is already the current one, nothing is printed, because nothing changes and it would repeat on ordinary use.

All of this uses plain Debug.Log, which the back handler already calls, with a common [GameHUD] prefix to filter on. I don't raise any of it to a warning: running out of hammers or pressing back under a dialog is normal play. The to-do text moves into a comment so the reminder survives, and the comment above the switch has to say that other modals are logged rather than that nothing happens.

No assignment, condition or order of calls changes, so the play tests that click hammers and read the move counter should see the same results. A test of the messages should pin the 1 to 0 and 2 to 1 limit cases, the amount line coming before the disarm line, and a back press under DIALOG_HAMMER that names the modal and leaves it unchanged.

@@ -484,10 +484,15 @@
             return;
         }
 
-        if (playerBoosterDataMutator.GetBoosterAmount(hammerGUI.shovelBoosterData.boosterType) > 0)
+        var boosterType = hammerGUI.shovelBoosterData.boosterType;
+        int hammerAmount = playerBoosterDataMutator.GetBoosterAmount(boosterType);
+        if (hammerAmount > 0)
         {
             return;
         }
+
+        // Logged before the toggle goes back off, so this line precedes the disarm it causes.
+        Debug.Log($"[GameHUD] {boosterType} amount is {hammerAmount}, opening the not-enough-booster panel");
 
         hammerGUI.toggleHammer.isOn = false;
         hammerGUI.toggleHammerGlow.SetActive(false);
@@ -533,6 +538,15 @@
         // so this handler, OnGameStateChanged and the boosterReady binding all write the same
         // property and the last write wins.
         bool disableToggle = currLimit <= 0;
+
+        // This runs on every limit change, so only crossing zero is logged.
+        bool wasDisabled = prevLimit <= 0;
+        if (disableToggle != wasDisabled)
+        {
+            string toggleState = disableToggle ? "disabled" : "enabled";
+            Debug.Log($"[GameHUD] Hammers {toggleState} by rule limit: {prevLimit} -> {currLimit}");
+        }
+
         if (hammerGUI != null && hammerGUI.toggleHammer != null)
         {
             hammerGUI.toggleHammer.interactable = !disableToggle;
@@ -552,15 +566,21 @@
     private void OnBackButtonPressed()
     {
         // Only NONE and DIALOG_SURRENDER are handled; back presses while any other modal is open
-        // change nothing.
-        switch (_gameplayUIStateManager.currentModal)
+        // are logged and change nothing.
+        var openModal = _gameplayUIStateManager.currentModal;
+        switch (openModal)
         {
             case GameModal.NONE:
-                Debug.Log("TODO replace pause with surrender modal");
+                // TODO replace pause with surrender modal
                 _gameplayUIStateManager.currentModal = GameModal.DIALOG_SURRENDER;
+                Debug.Log($"[GameHUD] Back press: modal {openModal} -> {GameModal.DIALOG_SURRENDER}");
                 break;
             case GameModal.DIALOG_SURRENDER:
                 _gameplayUIStateManager.currentModal = GameModal.NONE;
+                Debug.Log($"[GameHUD] Back press: modal {openModal} -> {GameModal.NONE}");
+                break;
+            default:
+                Debug.Log($"[GameHUD] Back press ignored: modal {openModal} is open");
                 break;
         }
     }
@@ -596,17 +616,25 @@
         if (check)
         {
             _inGameBoosterController.SetActiveBooster(boosterType);
+            Debug.Log($"[GameHUD] {boosterType} armed");
         }
         else
         {
             _inGameBoosterController.SetActiveBooster(BoosterType.NONE);
+            Debug.Log($"[GameHUD] {boosterType} disarmed");
         }
 
         // The modal is claimed only when none is open, so an already open dialog such as surrender
         // is kept; turning the hammer off does not reset the modal here.
-        if (_gameplayUIStateManager.currentModal.Equals(GameModal.NONE))
+        var openModal = _gameplayUIStateManager.currentModal;
+        if (openModal.Equals(GameModal.NONE))
         {
             _gameplayUIStateManager.currentModal = gameModal;
+            Debug.Log($"[GameHUD] {boosterType} toggle: modal {openModal} -> {gameModal}");
+        }
+        else if (!openModal.Equals(gameModal))
+        {
+            Debug.Log($"[GameHUD] {boosterType} toggle: modal {openModal} kept, {gameModal} not set");
         }
     }
 
